When the search results are reloaded, a record with no tekiyo rows at all gets a blank tekiyo row for each detail row. A record with tekiyo rows for only some MOTO_TEI_KBN values gets nothing for the others, so those detail rows have no counterpart. Every detail row should have a tekiyo row of its MOTO_TEI_KBN, kept in that order. Records already complete, or with no tekiyo rows, should come out as they do today.

The placeholder rows are created only in the else branch, which runs when a record has no tekiyo rows whatsoever. As soon as one tekiyo row exists, the other branch ends by assigning the merged rows and nobody asks whether they cover all the detail rows. The decision is taken per record, while the need is per MOTO_TEI_KBN. A record with detail rows for 1 and 2 and tekiyo rows only for 1 therefore goes into vmSimMeiSearchRet with nothing for 2. Code that pairs the two sets by MOTO_TEI_KBN probably has to cope with that hole, although the placeholders exist to prevent it.

I turn the else branch into a step that runs for every record after any merging. It takes a lookup of the tekiyo rows by MOTO_TEI_KBN, walks the detail rows, and creates a placeholder wherever the lookup has no entry. The alternative is to leave the else branch alone and put a second loop in the merging branch, but that means two copies of the same initializer to keep in step. An empty tekiyo set is just the case where every detail row is missing its counterpart, so one loop serves both. The placeholder keeps its present contents: the copied keys, DISP_NO 1, UPDATE_CD null and no TEKIYO_NM.

Take detail rows 1 and 2 with one tekiyo row for 1 named "X". Today the record keeps just the "X" row; afterwards it has "X" for 1 and a placeholder for 2. With the tekiyo row on 2 instead, the placeholder for 1 has to come before it, so I sort the completed list by MOTO_TEI_KBN rather than leaving placeholders at the end. With no tekiyo rows, both details get placeholders, as now.

The lookup is built before any placeholder is added, so two detail rows sharing an uncovered MOTO_TEI_KBN still get one placeholder each. That matches the existing rule of one per detail row. LINQ's OrderBy is stable, so such ties stay in detail order. A tekiyo row whose MOTO_TEI_KBN matches no detail row is kept. I finish with ToList rather than ToArray because both branches hand over a growable list today, and something later may add to it.

One consequence needs checking: the first tekiyo row of a partly covered record can now be a placeholder without a name. The sort that the header mentions for one search condition probably looks at that name, so such a record may move within the list. A test should pin down the partial case with the gap first and last, the fully covered case, the empty case, and repeated detail rows with an uncovered MOTO_TEI_KBN. The header describes placeholders only for records with none, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Reloads full detail data for every row in the filter list's current search results and rebuilds
  * the simulation result list from it. Each fetched record has line breaks removed from its name
  * path, its detail and tekiyo rows sorted by MOTO_TEI_KBN, and its tekiyo rows merged per
- * MOTO_TEI_KBN or, when it has none, filled with one placeholder per detail row. For one search
+ * MOTO_TEI_KBN. Each detail row whose MOTO_TEI_KBN has no tekiyo row then gets one placeholder,
+ * whether the record has other tekiyo rows or none, in MOTO_TEI_KBN order. For one search
  * condition the list is then filtered and sorted, after which setKesanClass and the awaited
  * judgement run on WinKensaku. Returns false for an empty fetch, a record without MeisaiInf, or a
  * failed judgement.
@@ -104,12 +105,15 @@
 
                     vmData.MeisaiTekiyo = meisaiTekiyo;
                 }
-                else
+
+                // Each detail row whose MOTO_TEI_KBN has no tekiyo row gets a placeholder with
+                // DISP_NO 1 and copied keys, leaving TEKIYO_NM unset. The lookup is taken before
+                // any placeholder is added, so detail rows sharing a MOTO_TEI_KBN get one each.
+                var tekiyoKbnLookup = vmData.MeisaiTekiyo.ToLookup(t => t.MOTO_TEI_KBN);
+                var tekiyoList = vmData.MeisaiTekiyo.ToList();
+                foreach (var dataMd in vmData.MeisaiDetail)
                 {
-                    // With no tekiyo rows, each detail row gets a placeholder with DISP_NO 1 and
-                    // copied keys, leaving TEKIYO_NM unset.
-                    IList<UdtIOMeisaiTekiyo> tekiyoList = new List<UdtIOMeisaiTekiyo>();
-                    foreach (var dataMd in vmData.MeisaiDetail)
+                    if (!tekiyoKbnLookup.Contains(dataMd.MOTO_TEI_KBN))
                     {
                         UdtIOMeisaiTekiyo tkyData = new UdtIOMeisaiTekiyo()
                         {
@@ -122,9 +126,10 @@
                         };
                         tekiyoList.Add(tkyData);
                     }
+                }
 
-                    vmData.MeisaiTekiyo = tekiyoList;
-                }
+                // Placeholders were appended at the end, so the MOTO_TEI_KBN order is restored.
+                vmData.MeisaiTekiyo = tekiyoList.OrderBy(t => t.MOTO_TEI_KBN).ToList();
 
                 this.WinShiborikomiList.vmSimMeiSearchRet.Add(vmData);
             }
